Six of the listeners that receive server messages for the table each decode the JSON payload on their own. The field names for the seat, the tile and the tile list, and the steps that build a tile list, are repeated from one listener to the next, so a change in how a field is read has to be found and repeated by hand. I want the reading of these payloads defined in one place and used by all six. What each listener broadcasts, logs, skips or fails on for a given payload must stay as it is.

The listeners for the table messages all begin the same way. They take `_messageValue` as a string, run it through `MiniJSON.Json.Deserialize`, cast the result to `Dictionary<string, object>` and hold it as an `IDictionary`. After that each picks out the fields it needs with string literals. This happens in `onExtAction`, `onNextActionC`, `onRepickCards`, `onGrab`, `onThrow` and `onInitialCards`, so the same knowledge of the payload is written six times.

The tile list is the heaviest repetition. Three listeners fetch `"tileIDs"`, cast it to a `List<System.Object>`, pass it to `MJMessageHelper.parseIntList` and wrap the result in an `ArrayList`. The seat is read through `MJMessageHelper.parseInt32` in four listeners, and a fifth reads it with `Int32.Parse`. Nothing ties these spellings together. A typo in one literal would compile and only show itself when that message arrives.

The cause is that there is no type standing for a table message, only `MessageBase` with an untyped value. I add a small private class inside `GameProxy`, `TableMessage`, which decodes the payload in its constructor and offers separate methods for reading the fields. The listeners then ask for a seat, a tile or a tile list, and the key names live in four constants. Keeping it nested and private means that nothing outside the component can come to depend on it.

A static helper returning the decoded dictionary would be shorter, but it would only remove the first line of each listener. The keys, the casts and the dealer comparison would still be scattered. Going the other way, one typed class per message kind would be six classes for four fields. A single reader sits between the two and matches how much the payloads overlap.

The fields are read on demand, not all at once in the constructor. The payloads differ: `onThrow` wants `"tileID"` and a seat, `onExtAction` reads only a seat, and `onInitialCards` reads tiles and the dealer value. If the constructor read everything, a check-action message would go through the tile list parsing for a list it probably does not carry. With separate methods each listener touches exactly the fields it touches today.

The type of the decoded field matters more than it seems. Today the variable is an `IDictionary`, whose indexer returns null for an absent key, whereas the indexer of `Dictionary<string, object>` throws `KeyNotFoundException`. If I tidied the declaration to the generic type, a payload with no `"tileIDs"` would fail differently from now, when null is handed to `parseIntList`. So `fields` stays an `IDictionary`, and a comment says why.

A payload that is not a JSON object makes the cast yield null. In `onNextActionC` that is tested together with the presence of the seat, and the listener then does nothing further. `hasSeat` holds both halves of that test. The other listeners have no such test, and I do not give them one: `readTileIDs` on a null dictionary still fails with a null reference, and `readSeat` still passes the null to `parseInt32`. Whether those cases deserve gentler treatment is a separate question.

The next-action listener is the odd one in its seat handling. It calls `Int32.Parse` on the text of the value and compares the result with 1, where the others go through `parseInt32`. It is tempting to merge the two, but I would have to check first what `parseInt32` does with a value that is not a number; it may well fall back to some default. A fallback there could choose a side silently. So `isOpponentSeat` keeps the direct parse, and `readSeat` keeps the helper for the listeners that use it now.

Take a throw payload of `{"tileID":17,"seat":1}`. Under the present lines `onThrow` gets 17 and then 1 out of the dictionary, and broadcasts `on_discard_tile_req_3` with 1, 17 and the raw text. Under the new lines `readTileID` gives 17 and `readSeat` gives 1 through the same helper calls in the same order, and the broadcast receives the same three arguments. The raw text is still taken straight from `mb`, since forwarding it involves no decoding.

For a next-action payload the interesting inputs are `{"seat":2}` and `{}`. With the first, the present code finds the key, parses 2, sees that it is not 1 and goes to the self branch. With the second, the key is absent and the outer condition is false. In the new lines `hasSeat` is true and `isOpponentSeat` is false for the first, and `hasSeat` is false for the second, so both end where they do now. `{"seat":"x"}` still raises a `FormatException` from `Int32.Parse`.

Order matters in `onRepickCards`. It reads the tile list and the seat before it broadcasts `lock_tile_touch`, so a payload that fails to parse never leaves the table locked. Because the new methods do their work when called, writing them inline in a later broadcast would push a failure past the lock. I therefore keep the local variables `tileIDs` and `seat` and fill them at the same point, tiles first. The same goes for `onGrab`, where both values are read before the model is looked up.

The dealer value in `onInitialCards` has its own rule: it is turned into text and compared with `"True"`. A JSON `true` becomes a boolean whose `ToString` is `"True"`, so `{"dealer":true,"tileIDs":[3,4]}` sets `m_isZhuang` to true and shows the icon at `GameModel.SELF_SEAT`. A string `"true"` in lower case does not match, now or afterwards. That rule moves into `isDealer` along with the comment that explains it, while `hasDealer` answers whether the key is there at all. The listener keeps its own remark about an absent key.

Not every listener belongs here. `onReconnAction` casts the value to `ReconnectMsg`, so its payload is an object and not JSON text, and I leave it alone. The log lines ahead of the decoding stay in the listeners too, because their wording differs and the next-action one has its own prefix. Other components attach `GameProxy` to the table object and call `initHandsTile` and `Reinit` on it; neither decodes a message, so those callers notice nothing.

A test should feed each of the six listeners a sample payload and compare the broadcast name and arguments, including that the tile list still arrives as an `ArrayList` of ints, since `Messenger` probably distinguishes its listeners by argument types. It should also pin the edges: a next-action payload with no seat, one whose seat is not a number, an initial-cards payload with the dealer true, false and absent, and a repick payload without a usable tile list, to confirm that whatever happens comes before the touch lock. Those cases hold the rules most easily lost in gathering the decoding together.

@@ -62,6 +62,67 @@
         MessageDispatcher.Instance().RegistEventListener("Game.Message.connectbroken", onConnectBroken);
 	}
 
+    /// <summary>
+    /// Reads the JSON payload of one table message. The listeners below take their fields from here,
+    /// so the key names and the rules for reading each value are written down once.
+    /// </summary>
+    class TableMessage
+    {
+        const string KEY_SEAT = "seat";
+        const string KEY_TILE_ID = "tileID";
+        const string KEY_TILE_IDS = "tileIDs";
+        const string KEY_DEALER = "dealer";
+
+        // Null if the payload is not a JSON object. Kept as IDictionary because its indexer gives
+        // null for an absent key, where the generic one throws.
+        readonly IDictionary fields;
+
+        public TableMessage(MessageBase mb)
+        {
+            fields = MiniJSON.Json.Deserialize(mb._messageValue as string) as Dictionary<string, object>;
+        }
+
+        public bool hasSeat()
+        {
+            return fields != null && fields.Contains(KEY_SEAT);
+        }
+
+        public int readSeat()
+        {
+            return MJMessageHelper.parseInt32(fields, KEY_SEAT);
+        }
+
+        // Parsed directly and not through MJMessageHelper: a seat that is not a number has to raise
+        // an error here, never pick a side.
+        public bool isOpponentSeat()
+        {
+            return Int32.Parse(fields[KEY_SEAT].ToString()) == 1;
+        }
+
+        public int readTileID()
+        {
+            return MJMessageHelper.parseInt32(fields, KEY_TILE_ID);
+        }
+
+        public ArrayList readTileIDs()
+        {
+            List<int> ids = MJMessageHelper.parseIntList(fields[KEY_TILE_IDS] as List<System.Object>);
+            return new ArrayList(ids.ToArray());
+        }
+
+        public bool hasDealer()
+        {
+            return fields != null && fields.Contains(KEY_DEALER);
+        }
+
+        // The value is compared as text; a boolean true gives "True" through ToString, so a
+        // JSON true passes this test.
+        public bool isDealer()
+        {
+            return fields[KEY_DEALER].ToString() == "True";
+        }
+    }
+
     void onReconnAction(MessageBase mb)
     {
         ReconnectMsg reconnMsg = (ReconnectMsg)mb._messageValue;
@@ -82,21 +143,21 @@
     {
         Debug.Log(mb._messageName + "Value:" + mb._messageValue);
         // The raw JSON string is also passed on, so listeners can read fields beyond the seat.
-        IDictionary mbDatas = MiniJSON.Json.Deserialize(mb._messageValue as string) as Dictionary<string, object>;
-        int seat = MJMessageHelper.parseInt32(mbDatas, "seat");
+        TableMessage msg = new TableMessage(mb);
+        int seat = msg.readSeat();
         Messenger.Broadcast("ext_check_action_2", seat, mb._messageValue as string);
     }
 
     void onNextActionC(MessageBase mb)
     {
         Debug.Log("onNextActionC : " + mb._messageValue);
-        IDictionary mbDatas = MiniJSON.Json.Deserialize(mb._messageValue as string) as Dictionary<string, object>;
+        TableMessage msg = new TableMessage(mb);
         // If the payload does not deserialize to an object with a seat key, nothing is broadcast.
-        if (mbDatas != null && mbDatas.Contains("seat"))
+        if (msg.hasSeat())
         {
             // Seat 1 is treated as the opponent; every other seat value counts as self and is
             // passed on as GameModel.SELF_SEAT, not as the parsed number.
-            if (Int32.Parse(mbDatas["seat"].ToString()) == 1)
+            if (msg.isOpponentSeat())
             {
                 Debug.Log(mb._messageName + "Value:" + mb._messageValue);
                 // deal other
@@ -115,10 +176,9 @@
 	{
 		Debug.Log (mb._messageName + "Value:" + mb._messageValue);
 		//handle tile ids
-		IDictionary mbDatas = MiniJSON.Json.Deserialize (mb._messageValue as string) as Dictionary<string,object>;
-		List<int> ids = MJMessageHelper.parseIntList (mbDatas ["tileIDs"] as List<System.Object>);
-		ArrayList tileIDs = new ArrayList (ids.ToArray ());
-		int seat = MJMessageHelper.parseInt32 (mbDatas,"seat");
+		TableMessage msg = new TableMessage (mb);
+		ArrayList tileIDs = msg.readTileIDs ();
+		int seat = msg.readSeat ();
 		// Tile touch is locked before the repick result goes out, so the result is handled with
 		// input blocked.
 		Messenger.Broadcast ("lock_tile_touch");
@@ -128,10 +188,9 @@
 
     void onGrab(MessageBase mb) {
 		Debug.Log(mb._messageName + "Value:" + mb._messageValue);
-		IDictionary dict = MiniJSON.Json.Deserialize(mb._messageValue as string) as Dictionary<string, object>;
-		List<int> ids = MJMessageHelper.parseIntList(dict["tileIDs"] as List<System.Object>);
-		ArrayList tileIDs = new ArrayList(ids.ToArray()); // pick tile id(1)
-		int seat = MJMessageHelper.parseInt32(dict, "seat");
+		TableMessage msg = new TableMessage(mb);
+		ArrayList tileIDs = msg.readTileIDs(); // pick tile id(1)
+		int seat = msg.readSeat();
 
 		GameModel gameModel = Singleton.getInstance("GameModel") as GameModel;
         // The model's pick seat is updated before the broadcast, so pick_tile_res_3 listeners see
@@ -148,9 +207,9 @@
 	void onThrow (MessageBase mb)
 	{
 		Debug.Log (mb._messageName + "Value:" + mb._messageValue);
-		IDictionary dict = MiniJSON.Json.Deserialize (mb._messageValue as string) as Dictionary<string,object>;
-		int tileID = MJMessageHelper.parseInt32 (dict, "tileID");
-		int seat = MJMessageHelper.parseInt32 (dict, "seat");
+		TableMessage msg = new TableMessage (mb);
+		int tileID = msg.readTileID ();
+		int seat = msg.readSeat ();
 		    // tileID and seat are read out for the listeners, and the raw JSON goes along as the
 		    // third argument.
 		    Messenger.Broadcast ("on_discard_tile_req_3", seat, tileID, mb._messageValue as string);
@@ -160,17 +219,13 @@
 	{
 		Debug.Log (mb._messageName);
 		Debug.Log (mb._messageValue);
-		IDictionary dict = MiniJSON.Json.Deserialize (mb._messageValue as string) as Dictionary<string,object>;
-		List<int> ids = MJMessageHelper.parseIntList (dict ["tileIDs"] as List<System.Object>);
-		ArrayList tileIDs = new ArrayList (ids.ToArray ());
+		TableMessage msg = new TableMessage (mb);
+		ArrayList tileIDs = msg.readTileIDs ();
 
 		GameModel gameModel = Singleton.getInstance ("GameModel") as GameModel;
 		// If the dealer key is absent, neither the model flag nor the icon changes.
-		string zhuang = "dealer";
-		if (dict.Contains(zhuang)) {
-			// The value is compared as text; a boolean true gives "True" through ToString, so a
-			// JSON true passes this test.
-			if(dict[zhuang].ToString() == "True") {
+		if (msg.hasDealer()) {
+			if(msg.isDealer()) {
 				gameModel.m_isZhuang = true;
 				Messenger.Broadcast("show_zhuang_icon_2", GameModel.SELF_SEAT, tileIDs);
 			} else {
